Four tests switch the thread's culture to de-DE to prove the analyzer formats and parses numbers invariantly, but none of them switches it back. Whatever test runs next inherits comma decimals, so results can depend on test order, and a failure can show up far from the test that caused it. Nothing checks that the switch took effect either: on a machine without German culture data these tests could pass without ever seeing a comma. Each test should start from the culture it found and leave it that way, and a test that asks for de-DE should be sure it really got it.

Four tests set the culture directly with `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`: the sweep setup test, the marker test, the trace read test and the trigger setup test. None of them restores it afterwards. The class has no constructor, no fields beyond the two identity constants and no teardown, so each of these tests leaves de-DE in place when it ends.

xUnit runs the tests of one class one after another, and the culture probably carries over to the next test on that thread or execution context. A comment in one of these tests stresses that the culture is switched "after construction and before any command", so the authors clearly care exactly when the switch happens. What happens after the test ends gets no care at all. Say the trace read test runs first and a later test builds an expectation with a plain `ToString()` on 0.5. It would get "0,5" instead of "0.5", and it would fail or pass depending on test order. The MarkerSetBand bucket test already passes InvariantCulture explicitly to `double.Parse`, which hints that someone has been working around this rather than fixing it.

There is a second, quieter gap. `new CultureInfo("de-DE")` is trusted blindly. On a host running with invariant globalization, the constructor probably either throws or yields a culture whose decimal separator is still '.'. In the second case the de-DE tests would pass without testing anything about commas. The comments promise that "each '.' expected in a number sent ... shows invariant formatting", and that promise only holds if the separator really is ','.

I want both fixed in one place instead of four. xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I make the class implement IDisposable, capture `CultureInfo.CurrentCulture` in a new parameterless constructor, and put it back in Dispose. Every test then starts and ends under the same culture, including tests that never touch it and tests that throw partway through. The Assert.Throws cases in the marker and trigger tests run after the switch, so they are exactly the tests where the restore must still happen.

I considered wrapping each test body in try/finally. That copies the same four lines into four tests, and the next test someone adds would likely forget them. A culture attribute is another option, but core xUnit ships none, and writing a BeforeAfterTestAttribute subclass is more machinery than this needs. The constructor/Dispose pair is the idiom xUnit already documents for per-test setup and teardown.

For the switch itself I add a small private helper, UseGermanCulture. It sets de-DE and then asserts that `NumberFormat.NumberDecimalSeparator` is ",". The four call sites then read as one line each at the same point as before. The sweep setup test still switches after construction and before its first property set, so its comment stays true. The trace read test still switches after setting `TimeOut_ms`. If the culture data is missing and the separator stays '.', the tests now fail at the helper with a clear mismatch instead of passing on a false premise. If the constructor throws, the outcome is the same as today.

Dispose restores only CurrentCulture, because that is all these tests change. CurrentUICulture is never touched, so restoring it would suggest a dependency that does not exist. The captured field is readonly and set once per instance. Because each test gets its own instance, there is no risk of one test restoring another test's culture.

The new behaviour itself deserves a test, since a teardown that silently does nothing would look exactly like today. I add a fact that records the culture in force, builds a second instance of the test class, calls UseGermanCulture on it, and checks that the separator is ','. It then disposes that instance and checks that the current culture equals the one recorded. Both instances capture the same starting culture, so the outer test's own Dispose afterwards is harmless. I use Assert.Equal rather than Assert.Same, because culture equality by name is what matters, not object identity.

As an example, take the trace read test followed by any test that formats numbers with the current culture. Today the second test sees a separator of ",". With the change, Dispose after the trace test puts back the original culture, and the second test sees whatever the host default is, the same as when it runs alone. For the helper, on a normal host `new CultureInfo("de-DE").NumberFormat.NumberDecimalSeparator` is ",", so the assertion passes and the command expectations, such as "CALC:MARK:X 1000.5" and ":CALC:DATA:PEAKS? -60.5,6,FREQ", still test invariant output under a comma culture.

Nothing about the analyzer or the simulated instrument changes. Every command list and parsed value in the existing assertions stays as it is, and only the way the culture is entered and left differs. The file header comment describes the de-DE switching, so I extend it to say the switch is checked and undone after each test. That way the description matches what the class now guarantees.

@@ -3,7 +3,9 @@
  * records and the values it parses from canned replies. The model and option replies pick between
  * the MXA, PXA, PSA and other command sets, so most tests start from an identity string. Several
  * tests switch the current culture to de-DE, where the decimal separator is a comma, so each '.'
- * expected in a number sent, and each reply parsed correctly, shows invariant formatting. Any read
+ * expected in a number sent, and each reply parsed correctly, shows invariant formatting. The
+ * switch is checked to have given a comma, and the culture found when each test starts is put
+ * back when it ends, so no later test runs under de-DE by accident. Any read
  * with no matching reply throws TimeoutException, so a value returned without one came from a kept
  * setting.
  */
@@ -14,13 +16,42 @@
 
 namespace Agilent.Etms.MeasurementDrivers.Tests
 {
-    public class XsaSpectrumAnalyzerTests
+    public class XsaSpectrumAnalyzerTests : IDisposable
     {
         /// <summary>
         /// The second field, the model, is what picks the model type in these tests.
         /// </summary>
         const string Mxa = "Simulated,N9020A,MY9876,A.14.00";
         const string Psa = "Simulated,E4448A,MY9876,A.11.00";
+
+        /// <summary>
+        /// The culture in force when the test began; Dispose puts it back.
+        /// </summary>
+        readonly CultureInfo originalCulture;
+
+        public XsaSpectrumAnalyzerTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so a test that switches to de-DE leaves no comma
+        /// decimals behind for the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        /// <summary>
+        /// Switches to de-DE and checks that the comma separator really took effect, so a host
+        /// without German culture data fails here instead of passing with '.'.
+        /// </summary>
+        void UseGermanCulture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
 
         [Theory]
         [InlineData("E4448A", SpecAnalyzerModelType.PSA)]
@@ -61,7 +92,7 @@
             XsaSpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
             // Set after construction and before any command, so every number below is formatted
             // under de-DE, yet 0.1 still goes out as "0.1".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            UseGermanCulture();
 
             sa.Frequency_MHz = 1000;
             sa.FrequencySpan_MHz = 10;
@@ -230,7 +261,7 @@
             SimulatedInstrument analyzer = Simulated.With("*IDN?", Mxa, "CALC:MARK:Y?", "-20.5", "CALC:MARK:X?", "1.0E+09",
                 "CALC:MARK:FUNC:BAND:RIGH?", "2.0E+09", "CALC:MARK:FUNC:BAND:LEFT?", "1.5E+09");
             XsaSpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            UseGermanCulture();
 
             sa.MarkerType = "Normal";
             sa.MarkerFunction = "Noise";
@@ -304,7 +335,7 @@
                 ":CALC:DATA:PEAKS?", "2.0E+00,1.5e9,-10.5,2e9,-20");
             XsaSpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
             sa.TimeOut_ms = 3000;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            UseGermanCulture();
 
             // The point count "+3" keeps the first three of the four values, parsed correctly
             // under de-DE.
@@ -336,7 +367,7 @@
         {
             SimulatedInstrument analyzer = new SimulatedInstrument();
             XsaSpectrumAnalyzer sa = new XsaSpectrumAnalyzer(analyzer);
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            UseGermanCulture();
 
             sa.TriggerSetup(XsaTriggerType.RelRFBurst, -20.5, true, 5.5);
             sa.TriggerSetup("Line", null, null, null);
@@ -433,5 +464,20 @@
             // and "+16" false. OperationalStatusByte then asks STAT:OPER? by itself.
             Assert.Equal(new[] { "*IDN?", "CAL:ALL?", "STAT:QUES:CAL?", "STAT:OPER?" }, analyzer.Commands);
         }
+
+        [Fact]
+        public void GermanCulture_IsUndoneWhenTheTestEnds()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            XsaSpectrumAnalyzerTests other = new XsaSpectrumAnalyzerTests();
+
+            other.UseGermanCulture();
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            other.Dispose();
+
+            // Disposing puts back the culture the instance found when it was made, so a test
+            // that switches to de-DE leaves the next test under the culture it started with.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
     }
 }
